NeedsLevels takes whatever floats it is given or decodes, so levels outside the range a caller expects pass straight through. I want a way to bring all three levels into a given minimum and maximum in one call. It should fit the existing fluent Initialize style.

Today the three levels are set directly by the constructors, by Initialize and by the setters, and by Unpack from four-byte floats. Nothing limits the values. A record built by hand or read off the wire can hold 1.2 for energy or -0.1 for repair. Every caller that needs sane values has to clamp each field itself. That is repetitive, and it is easy to forget one of the three.

I want a single instance method that clamps energy, repair and play in place and returns this, the same way Initialize does, so it chains after construction or Initialize. I take the bounds as parameters rather than hard-coding 0 and 1. The class itself never states a range, and some callers may use a different scale. I leave Unpack and Pack untouched because the 12-byte record must round-trip exactly; clamping on read would silently change decoded data. Equals and GetHashCode need no change, since clamping just writes new field values through the existing setters.

For edge cases, I reject bounds where min is greater than max by throwing ArgumentException. That needs a using for System. The check is written as not (min <= max), so a NaN bound is also refused instead of producing odd results. A NaN level fails both the less-than and the greater-than comparison in the small helper, so it stays NaN. I prefer that to inventing a value for it, and I say so in the doc comment. An infinite level is clamped to the matching bound.

For example, levels (1.2, -0.1, 0.5) with Clamp(0, 1) currently have to be fixed field by field. With the new method they become (1, 0, 0.5), and the same instance comes back. Clamp(1, 0) throws. Tests should cover these two cases, plus NaN staying NaN, a value exactly on a bound staying put, and a record whose levels are already in range being unchanged and equal to its old self.

@@ -4,6 +4,7 @@
  * little-endian floats. Pack writes them back in the same order, and the two methods must stay in
  * step.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,26 @@
 			this.repair = repair;
 			this.play = play;
 			return this;
+		}
+
+		/// <summary>
+		/// Clamps every level into [min, max] in place and returns this. NaN levels are left as
+		/// they are. Throws ArgumentException if min is greater than max or either bound is NaN.
+		/// </summary>
+		public NeedsLevels Clamp(float min, float max){
+			if (!(min <= max)) {
+				throw new ArgumentException("min must not be greater than max");
+			}
+			this.energy = ClampLevel(this.energy, min, max);
+			this.repair = ClampLevel(this.repair, min, max);
+			this.play = ClampLevel(this.play, min, max);
+			return this;
+		}
+
+		private static float ClampLevel(float value, float min, float max){
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
 		}
 
 		public void Unpack (Stream stream) {
